The points each prop awards and how hard a melee hit knocks it away are fixed numbers inside the melee attack script. Cars give 10 points and get a push of 150. Street lights, walls, trees and the other prop types each have their own fixed values, and every prop waits two seconds before it is scored and hidden. Designers cannot balance scoring or feel without changing code. Each value should be tunable per melee attack in the inspector, or by whoever adds the component. The defaults must stay exactly as they are now, so nothing changes until someone adjusts a value.

Today every value that decides how a hit plays out is a literal. OnTriggerEnter starts one coroutine per prop tag and passes 2f as the wait and a hand-picked integer as the points: 8 for street lights, 4 for walls, 15 for pipelines, 14 for gas, and so on. The push strength is not passed at all. Each coroutine hard-codes it in its own GetRigid call, and Wait_Walls hard-codes it in its AddForce line. Scenabled hard-codes both the car push of 150 and the 10 car points. Tuning one prop therefore means finding the right line among fourteen near-identical branches and fourteen near-identical coroutines. Tuning a push means touching a different line from the one that sets its points.

The script is a MonoBehaviour that the program adds with AddComponent and then configures through public fields, as it already does for the two effect prefabs. The natural home for these numbers is therefore a set of public fields on the component, one points field and one force field per prop type. Each field starts at its current literal value. Unity serialises public int and float fields, so they show up in the inspector with no further work. Code that adds the component at runtime can assign them the same way the effect prefabs are assigned today.

I also want one field for the delay. Every call passes 2f for timec, and nothing makes one prop type wait longer than another. A single _HideDelay is enough, and a per-prop delay would only add clutter. The coroutines already take timec as a parameter, so this field only changes the call sites in OnTriggerEnter.

I considered routing every prop through one table keyed by tag, with one generic coroutine. That would remove most of the duplication. But each coroutine writes to a different GameManager counter, Wait_Walls skips GetRigid entirely, and the hydrant and gas coroutines spawn an extra prefab. A table would need a delegate or a switch per counter, which brings most of the branching back in another form. It would also be a much riskier restructuring for what is really a tuning request. Keeping the existing shape and replacing the literals with fields leaves every counter, effect and order of operations exactly where it is.

For points, the coroutines already receive Points as an argument, so OnTriggerEnter only has to pass _StreetLightsPoints, _WallPoints and the rest instead of the numbers. For force, GetRigid already takes a float force, so each coroutine passes its own field, such as _TreeForce or _FenceForce, where it used to pass 350 or 450. Wait_Walls multiplies transform.forward by _WallForce instead of 250. Scenabled uses _CarForce and _CarPoints. Force fields are float because GetRigid's parameter and the AddForce arithmetic are float. Points fields are int to match the Points parameters and the counters they are added to.

Naming follows the existing public field _WallPartical, which carries a leading underscore and a capital. I name each field after the tag it serves, for example _SignBoardsPoints and _MailBoxesForce. I do not reuse the GameManager counter names, some of which are spelled differently, such as SignBoradsPoints and GasBottels. Someone in the inspector thinks in terms of the tags they put on props, not the counters behind them.

The defaults have to reproduce today's numbers exactly. Car is 10 points and 150 force. Street lights are 8 and 550. Walls are 4 and 250. Sign boards are 7 and 250. Trees are 5 and 350. Trash bins are 8 and 250. Fences are 6 and 450. Containers are 9 and 250. Barrels are 7 and 250. Boxes are 8 and 250. Road barriers are 8 and 250. Pipelines are 15 and 450. Mail boxes are 13 and 250. Hydrants are 11 and 250. Gas is 14 and 250. The delay is 2. I take each points value from the matching StartCoroutine line and each force from the matching GetRigid or AddForce line, and I check every pair against its tag rather than its position, even though the branch order and the coroutine order are the same.

Take a tree hit as an example. Under the present lines, the Tree branch starts Wait_Tree with 2f and 5. GetRigid pushes the tree with transform.forward times 350 and activates its Partical child. Two seconds later TreePoints grows by 5, the tree is deactivated and the attacker is destroyed. With the fields at their defaults, the branch passes _HideDelay (2) and _TreePoints (5), and Wait_Tree passes _TreeForce (350), so the outcome is identical. If a designer sets _TreePoints to 12, _TreeForce to 500 and _HideDelay to 0.5, the tree is pushed with forward times 500 and TreePoints grows by 12 after half a second.

A car works the same way. Today a first contact with drag 0 pushes the car with forward times 150 and adds 10 to CarPoints. With defaults, _CarForce and _CarPoints give the same 150 and 10. The drag check, the RotateObjectC enable and the drag of 1 that blocks repeat scoring all stay as they are.

Timing of the reads matters a little. The points and delay are read when OnTriggerEnter starts the coroutine, so the value is captured as an argument. Changing a points field during the two-second wait does not alter a hit already in progress. The force is read inside the coroutine before its first yield, which StartCoroutine runs synchronously, so the force is also fixed at the moment of contact. That matches what a designer would expect: a change applies to the next hit.

Existing prefabs and scenes that already hold this component keep working. Unity fills serialised fields that are missing from saved data with their initializer values, so they pick up the same defaults. The runtime setup only assigns _WallPartical and _hydrantpartical after AddComponent, so it gets the defaults for everything new. The test code that instantiates _hydrantpartical from the attack object is untouched. No field, method or counter that other code uses is renamed or removed.

As for odd values, zero points simply scores nothing, and a zero force leaves the prop where it stands while it is still hidden after the delay. A negative force pulls the prop toward the attacker, which is the designer's call and not something to clamp here. A delay of zero makes WaitForSeconds finish on a following frame, which is harmless. None of these values can reopen repeat scoring, because the drag mark is set independently of them.

Several comments state the literal numbers and would become wrong or misleading: the Scenabled summary with 150 and 10, the Wait_ summary with "2 from every call" and the 550 street-light push, the wall summary with 250, and the tree summary listing 350, 450 and 250. I rewrite each to name the field and say the number is its default, so the documentation stays true when someone tunes a value. I leave the OnTriggerEnter summary alone because the last argument is still the points.

A test should pin two things. First, a freshly added component has defaults equal to the old literals, so scores and pushes match what the game did before. Second, overriding a points field changes the matching counter by the new amount after the hide delay, for example setting _TreePoints to 12, triggering a Tree, and checking that TreePoints rises by exactly 12 while other counters stay unchanged. A similar check on _CarPoints covers the immediate car path, which has no wait.

@@ -13,6 +13,41 @@
 
 	public GameObject _hydrantpartical;
 	public GameObject _WallPartical;
+
+	// Points awarded and push force applied for each prop type, tunable in the inspector or by
+	// whoever adds this component. The defaults are the values the game has always used.
+	public int _CarPoints = 10;
+	public float _CarForce = 150f;
+	public int _StreetLightsPoints = 8;
+	public float _StreetLightsForce = 550f;
+	public int _WallPoints = 4;
+	public float _WallForce = 250f;
+	public int _SignBoardsPoints = 7;
+	public float _SignBoardsForce = 250f;
+	public int _TreePoints = 5;
+	public float _TreeForce = 350f;
+	public int _TrashBinPoints = 8;
+	public float _TrashBinForce = 250f;
+	public int _FencePoints = 6;
+	public float _FenceForce = 450f;
+	public int _ContainerPoints = 9;
+	public float _ContainerForce = 250f;
+	public int _BarrelPoints = 7;
+	public float _BarrelForce = 250f;
+	public int _BoxesPoints = 8;
+	public float _BoxesForce = 250f;
+	public int _RoadBarrierPoints = 8;
+	public float _RoadBarrierForce = 250f;
+	public int _PipeLinesPoints = 15;
+	public float _PipeLinesForce = 450f;
+	public int _MailBoxesPoints = 13;
+	public float _MailBoxesForce = 250f;
+	public int _HydrantsPoints = 11;
+	public float _HydrantsForce = 250f;
+	public int _GasPoints = 14;
+	public float _GasForce = 250f;
+	// Seconds between a prop being hit and it being scored and hidden.
+	public float _HideDelay = 2f;
 	// Use this for initialization
 	void Start () {
 	
@@ -36,72 +71,72 @@
 
 		if(other.gameObject.tag == "StreetLights" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_StreetLights(other,2f,8));
+			StartCoroutine (Wait_StreetLights(other,_HideDelay,_StreetLightsPoints));
 		}
 
 		if(other.gameObject.tag == "Wall" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Walls(other,2f,4));
+			StartCoroutine (Wait_Walls(other,_HideDelay,_WallPoints));
 		}
 
 		if(other.gameObject.tag == "SignBoards" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_SignBoards(other,2f,7));
+			StartCoroutine (Wait_SignBoards(other,_HideDelay,_SignBoardsPoints));
 		}
 
 		if(other.gameObject.tag == "Tree" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Tree(other,2f,5));
+			StartCoroutine (Wait_Tree(other,_HideDelay,_TreePoints));
 		}
 
 		if(other.gameObject.tag == "TrashBin" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_TrashBin(other,2f,8));
+			StartCoroutine (Wait_TrashBin(other,_HideDelay,_TrashBinPoints));
 		}
 
 		if(other.gameObject.tag == "Fence" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Fence(other,2f,6));
+			StartCoroutine (Wait_Fence(other,_HideDelay,_FencePoints));
 		}
 
 		if(other.gameObject.tag == "Container" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Container(other,2f,9));
+			StartCoroutine (Wait_Container(other,_HideDelay,_ContainerPoints));
 		}
 
 		if(other.gameObject.tag == "Barrel" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Barrel(other,2f,7));
+			StartCoroutine (Wait_Barrel(other,_HideDelay,_BarrelPoints));
 		}
 
 		if(other.gameObject.tag == "Boxes" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Boxes(other,2f,8));
+			StartCoroutine (Wait_Boxes(other,_HideDelay,_BoxesPoints));
 		}
 
 		if(other.gameObject.tag == "RoadBarrier" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_RoadBarrier(other,2f,8));
+			StartCoroutine (Wait_RoadBarrier(other,_HideDelay,_RoadBarrierPoints));
 		}
 
 		if(other.gameObject.tag == "PipeLines" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_PipeLine(other,2f,15));
+			StartCoroutine (Wait_PipeLine(other,_HideDelay,_PipeLinesPoints));
 		}
 
 		if(other.gameObject.tag == "MailBoxes" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_MailBox(other,2f,13));
+			StartCoroutine (Wait_MailBox(other,_HideDelay,_MailBoxesPoints));
 		}
 
 		if(other.gameObject.tag == "Hydrants" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Hydrant(other,2f,11));
+			StartCoroutine (Wait_Hydrant(other,_HideDelay,_HydrantsPoints));
 		}
 
 		if(other.gameObject.tag == "Gas" && other.gameObject.GetComponent<Rigidbody>().drag == 0)
 		{
-			StartCoroutine (Wait_Gas(other,2f,14));
+			StartCoroutine (Wait_Gas(other,_HideDelay,_GasPoints));
 		}
 
 		if(other.gameObject.tag == "Civilian")
@@ -117,9 +152,10 @@
 
 
 	/// <summary>
-	/// Disables any Animation component on the car, pushes it with force 150 along this object's
-	/// forward direction and turns on its RotateObjectC. Setting drag to 1 afterwards makes later
-	/// contacts skip the car, so its 10 points are given once and this object is not destroyed.
+	/// Disables any Animation component on the car, pushes it with _CarForce (150 by default)
+	/// along this object's forward direction and turns on its RotateObjectC. Setting drag to 1
+	/// afterwards makes later contacts skip the car, so its _CarPoints (10 by default) are given
+	/// once and this object is not destroyed.
 	/// </summary>
 	public void Scenabled(Collider other){
 		if(other.gameObject.GetComponent<Rigidbody>().drag == 0)
@@ -128,10 +164,10 @@
 			{
 				other.GetComponent<Animation> ().enabled = false;
 			}
-			other.GetComponent<Rigidbody> ().AddForce (transform.forward * 150);
+			other.GetComponent<Rigidbody> ().AddForce (transform.forward * _CarForce);
 			other.GetComponent<RotateObjectC> ().enabled = true;
 			other.gameObject.GetComponent<Rigidbody>().drag = 1;
-			GameManager.ins.CarPoints += 10;
+			GameManager.ins.CarPoints += _CarPoints;
 		}
 
 	}
@@ -160,12 +196,13 @@
 
 	/// <summary>
 	/// Every Wait_ coroutine has this shape: start the knock-back at once, then wait timec seconds
-	/// (2 from every call). After that it adds Points to its own GameManager counter, deactivates
-	/// the prop and destroys this attacking object. Street lights get the strongest push, 550.
+	/// (_HideDelay from every call, 2 by default). After that it adds Points to its own GameManager
+	/// counter, deactivates the prop and destroys this attacking object. By default street lights
+	/// get the strongest push, 550.
 	/// </summary>
 	IEnumerator Wait_StreetLights (Collider other,float timec, int Points) {
 
-		GetRigid (other, 550, "Partical");
+		GetRigid (other, _StreetLightsForce, "Partical");
 
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.StreetLightPoints += Points;
@@ -174,15 +211,15 @@
 	}
 
 	/// <summary>
-	/// Walls bypass GetRigid. They spawn _WallPartical at the pose of child "AB", push with 250,
-	/// and leave this object's BoxCollider in place.
+	/// Walls bypass GetRigid. They spawn _WallPartical at the pose of child "AB", push with
+	/// _WallForce (250 by default), and leave this object's BoxCollider in place.
 	/// </summary>
 	IEnumerator Wait_Walls (Collider other,float timec, int Points) {
 
 		other.GetComponent<Rigidbody> ().isKinematic = false;
 		other.gameObject.GetComponent<Rigidbody>().drag = 1;
 		Instantiate (_WallPartical, other.transform.Find("AB").position, other.transform.Find("AB").rotation);
-		other.GetComponent<Rigidbody> ().AddForce (transform.forward * 250);
+		other.GetComponent<Rigidbody> ().AddForce (transform.forward * _WallForce);
 
 
 		yield return new WaitForSeconds (timec);
@@ -193,7 +230,7 @@
 
 	IEnumerator Wait_SignBoards (Collider other,float timec, int Points) {
 
-		GetRigid (other, 250, "Partical");
+		GetRigid (other, _SignBoardsForce, "Partical");
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.SignBoradsPoints += Points;
 		other.gameObject.SetActive(false);
@@ -201,11 +238,11 @@
 	}
 
 	/// <summary>
-	/// Trees use a push of 350, while fences and pipelines use 450 and the rest use 250.
+	/// By default trees use a push of 350, while fences and pipelines use 450 and the rest use 250.
 	/// </summary>
 	IEnumerator Wait_Tree (Collider other,float timec, int Points) {
 
-		GetRigid (other, 350, "Partical");
+		GetRigid (other, _TreeForce, "Partical");
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.TreePoints += Points;
 		other.gameObject.SetActive(false);
@@ -214,7 +251,7 @@
 
 	IEnumerator Wait_TrashBin (Collider other,float timec, int Points) {
 
-		GetRigid (other, 250, "Partical");
+		GetRigid (other, _TrashBinForce, "Partical");
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.TrashBinPoints += Points;
 		other.gameObject.SetActive(false);
@@ -223,7 +260,7 @@
 
 	IEnumerator Wait_Fence (Collider other,float timec, int Points) {
 
-		GetRigid (other, 450, "Partical");
+		GetRigid (other, _FenceForce, "Partical");
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.FencePoints += Points;
 		other.gameObject.SetActive(false);
@@ -232,7 +269,7 @@
 
 	IEnumerator Wait_Container (Collider other,float timec, int Points) {
 
-		GetRigid (other, 250, "Partical");
+		GetRigid (other, _ContainerForce, "Partical");
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.ContainerPoints += Points;
 		other.gameObject.SetActive(false);
@@ -241,7 +278,7 @@
 
 	IEnumerator Wait_Barrel (Collider other,float timec, int Points) {
 
-		GetRigid (other, 250, "Partical");
+		GetRigid (other, _BarrelForce, "Partical");
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.BarrelsPoints += Points;
 		other.gameObject.SetActive(false);
@@ -250,7 +287,7 @@
 
 	IEnumerator Wait_Boxes (Collider other,float timec, int Points) {
 
-		GetRigid (other, 250, "Partical");
+		GetRigid (other, _BoxesForce, "Partical");
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.BoxesPoints += Points;
 		other.gameObject.SetActive(false);
@@ -259,7 +296,7 @@
 
 	IEnumerator Wait_RoadBarrier (Collider other,float timec, int Points) {
 
-		GetRigid (other, 250, "Partical");
+		GetRigid (other, _RoadBarrierForce, "Partical");
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.RoadBarrierPoints += Points;
 		other.gameObject.SetActive(false);
@@ -268,7 +305,7 @@
 
 	IEnumerator Wait_PipeLine (Collider other,float timec, int Points) {
 
-		GetRigid (other, 450, "Partical");
+		GetRigid (other, _PipeLinesForce, "Partical");
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.PipeLinesPoints += Points;
 		other.gameObject.SetActive(false);
@@ -277,7 +314,7 @@
 
 	IEnumerator Wait_MailBox (Collider other,float timec, int Points) {
 
-		GetRigid (other, 250, "Partical");
+		GetRigid (other, _MailBoxesForce, "Partical");
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.MailPoints += Points;
 		other.gameObject.SetActive(false);
@@ -290,7 +327,7 @@
 	/// </summary>
 	IEnumerator Wait_Hydrant (Collider other,float timec, int Points) {
 
-		GetRigid (other, 250, "Partical");
+		GetRigid (other, _HydrantsForce, "Partical");
 		Instantiate (_hydrantpartical, other.transform.position, other.transform.rotation);
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.HydrantsPoints += Points;
@@ -300,7 +337,7 @@
 
 	IEnumerator Wait_Gas (Collider other,float timec, int Points) {
 
-		GetRigid (other, 250, "Partical");
+		GetRigid (other, _GasForce, "Partical");
 		Instantiate (_hydrantpartical, other.transform.position, other.transform.rotation);
 		yield return new WaitForSeconds (timec);
 		GameManager.ins.GasBottels += Points;
